A 403 body does not tell a client how the names it lists belong together. When a policy needs either orders.read or orders.write, missingPermissions holds both, exactly as it does when both are needed, so a UI asks for more access than the user requires. Names from several failure reasons are also run together.

Add a missingRequirements array to the 403 body, with one entry per recognised reason. Each entry has kind ("permission" or "role"), names, and match ("all" or "any"), with match left out when the reason is ambiguous. missingPermissions, missingRoles and detail must keep their present contents, and 401 bodies stay unchanged.

The 403 body is meant to let a UI explain a refusal, and it does so by parsing the failure reason text back into names. ExtractMissing strips the known start of each reason and the trailing full stop, hands the rest to SplitList, and gathers the results into one list for permissions and one for roles. Those two arrays are all the structured information the client gets.

The cause of the gap is in SplitList. It turns both " AND " and " OR " into the same pipe character before splitting, so the joining word is gone by the time the names reach the list. That word is the only thing that separates "you need all of these" from "one of these is enough". The detail string still contains it, but a client would have to parse English prose to recover it, and that is the very work this class exists to spare it.

Take the reason "Required permission(s) not granted: orders.read OR orders.write." Today missingPermissions is ["orders.read", "orders.write"]. Replace OR with AND and the array is identical. With the new code the array stays as it is in both cases, but missingRequirements holds one entry of kind "permission" with those two names, and match is "any" for the first text and "all" for the second.

A second loss comes from AddRange. Suppose one reason asks for orders.read OR orders.write and another for invoices.read. Today the client sees three names in a row with no hint that the first two are alternatives and the third stands alone. One entry per reason keeps that boundary: the first has match "any" and two names, the second has match "all" and one name.

I considered putting a single match value beside each existing array. It is smaller, but it fails on exactly that two-reason case, because one value cannot describe an "any" group and an "all" group together. Changing missingPermissions into a list of groups would carry the information, but it would break every client that reads it as an array of strings. A separate key is additive, and clients that ignore unknown keys notice nothing.

Having the handlers pass structured data on the failure reason instead of text would be cleaner in the long run, but it means changing the permission and role handlers as well. The text is already the contract that this parsing relies on, and it already says what is needed. I keep the same starts, the same ordinal comparison and the same trimming, so the set of recognised reasons does not move.

The flat arrays should not be built by a second parse, because two parsers of one sentence can drift apart. I make the entries the single result and derive each array from them by filtering on kind and flattening the names. Entries are appended in the order of the reasons and names keep their order inside an entry, so each array comes out in the order it has now. Duplicates across reasons are kept too, since AddRange keeps them today.

The unclear case deserves care. A text such as "a AND b OR c" contains both words, and nothing in it says how they group. Calling it "all" or "any" would be a guess presented as fact, so match is null there and the names are still listed. The same goes for several names with neither word, which can happen because SplitList also splits on a literal pipe. A lone name with no joining word is "all", since that one name is what is needed. The handlers probably never mix the two words in one reason, but the parser should not depend on that.

Empty results need to behave as they do now. A reason that has the right start but nothing after it except a full stop yields no names, and today it contributes nothing to the arrays. I add no entry for it, so the client never receives an entry with an empty names array. When there are no entries at all, the list becomes null before it reaches WriteProblem, and so do the two arrays. The serializer options ignore nulls, so all three keys disappear, and a null match is dropped from its entry by the same rule.

WriteProblem takes the new value as a further optional argument that defaults to null, so the 401 path needs no change and its body gains nothing. The entry type is a small private record whose properties go through the camelCase policy and come out as kind, match and names. The comment on the serializer options lists the keys that may be absent, so it has to mention the new one as well.

The class is registered as a singleton implementation of IAuthorizationMiddlewareResultHandler. That is unaffected: the constructor stays parameterless, the new helpers are static, and each request builds its own list, so no state is shared between requests. The cost is one small list and a few arrays on a path that has already been refused, which I do not think is worth optimising.

Tests should pin the AND and OR texts side by side, checking that missingPermissions is equal for both while match differs. They should also cover a permission reason together with a role reason, expecting two entries in order and each flat array holding only its own kind; the mixed AND and OR text, expecting names but no match key; and a reason of unknown wording, expecting detail to carry it while all three keys are absent. A 401 case should confirm that the new key never appears there. Asserting on the serialized JSON is better than asserting on the helpers, because the absent keys are part of what clients see.

@@ -22,13 +22,22 @@
 {
     /// <summary>
     /// Null fields are left out, so a 401 body, or a 403 with no parsed names, carries no
-    /// missingPermissions or missingRoles keys; property names are camelCase.
+    /// missingPermissions, missingRoles or missingRequirements keys; property names are camelCase.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+
+    private const string PermissionKind = "permission";
+    private const string RoleKind = "role";
+
+    /// <summary>
+    /// One parsed failure reason. Match is "all" when every name is needed and "any" when one of
+    /// them is enough; it is null, and so left out of the body, when the reason does not settle it.
+    /// </summary>
+    private sealed record MissingRequirement(string Kind, string? Match, string[] Names);
 
     public async Task HandleAsync(
         RequestDelegate next,
@@ -60,36 +69,58 @@
         // handler returns early for a user without an id.
         var detail = reasons.Count > 0 ? string.Join(" ", reasons) : "You do not have permission to access this resource.";
 
-        var (permissions, roles) = ExtractMissing(reasons);
+        var requirements = ParseRequirements(reasons);
 
-        await WriteProblem(context, 403, "Forbidden", detail, permissions, roles);
+        await WriteProblem(
+            context, 403, "Forbidden", detail,
+            NamesOfKind(requirements, PermissionKind),
+            NamesOfKind(requirements, RoleKind),
+            requirements.Count > 0 ? requirements : null);
     }
 
     // Our handlers format: "Required permission(s) not granted: Permission.Code." or "Required role(s) not present: RoleName."
-    private static (string[]? permissions, string[]? roles) ExtractMissing(IReadOnlyList<string> reasons)
+    // Each such reason becomes one entry, in the order the reasons arrived; other texts are skipped.
+    private static List<MissingRequirement> ParseRequirements(IReadOnlyList<string> reasons)
     {
-        var perms = new List<string>();
-        var roles = new List<string>();
+        var requirements = new List<MissingRequirement>();
 
         foreach (var reason in reasons)
         {
             if (reason.StartsWith("Required permission(s) not granted: ", StringComparison.Ordinal))
             {
                 // Example: "Required permission(s) not granted: orders.read AND orders.write."
-                // leaves "orders.read AND orders.write", which SplitList turns into orders.read
-                // and orders.write.
+                // leaves "orders.read AND orders.write", which becomes one entry with the names
+                // orders.read and orders.write and the match "all".
                 var sub = reason["Required permission(s) not granted: ".Length..].TrimEnd('.');
-                perms.AddRange(SplitList(sub));
+                AddRequirement(requirements, PermissionKind, sub);
             }
             else if (reason.StartsWith("Required role(s) not present: ", StringComparison.Ordinal))
             {
                 var sub = reason["Required role(s) not present: ".Length..].TrimEnd('.');
-                roles.AddRange(SplitList(sub));
+                AddRequirement(requirements, RoleKind, sub);
             }
         }
 
-        // Empty lists become null so the serializer leaves those keys out of the body.
-        return (perms.Count > 0 ? perms.ToArray() : null, roles.Count > 0 ? roles.ToArray() : null);
+        return requirements;
+    }
+
+    private static void AddRequirement(List<MissingRequirement> requirements, string kind, string sub)
+    {
+        var names = SplitList(sub).ToArray();
+
+        // A reason that names nothing gives the client nothing to show, so it adds no entry.
+        if (names.Length > 0)
+        {
+            requirements.Add(new MissingRequirement(kind, MatchOf(sub, names.Length), names));
+        }
+    }
+
+    // Flat list of the names of one kind, across all entries. An empty list becomes null so the
+    // serializer leaves that key out of the body.
+    private static string[]? NamesOfKind(List<MissingRequirement> requirements, string kind)
+    {
+        var names = requirements.Where(r => r.Kind == kind).SelectMany(r => r.Names).ToArray();
+        return names.Length > 0 ? names : null;
     }
 
     // Handles both " AND " and " OR " separators
@@ -97,13 +128,24 @@
         s.Replace(" AND ", "|").Replace(" OR ", "|")
          .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    // The joining word decides the match, and a lone name without one is simply needed. Several
+    // names with both words, or with neither, stay undecided rather than guessed.
+    private static string? MatchOf(string s, int nameCount) =>
+        (s.Contains(" AND ", StringComparison.Ordinal), s.Contains(" OR ", StringComparison.Ordinal)) switch
+        {
+            (true, false) => "all",
+            (false, true) => "any",
+            _ => nameCount == 1 ? "all" : null
+        };
+
     private static async Task WriteProblem(
         HttpContext ctx,
         int status,
         string title,
         string detail,
         string[]? missingPermissions = null,
-        string[]? missingRoles = null)
+        string[]? missingRoles = null,
+        IReadOnlyList<MissingRequirement>? missingRequirements = null)
     {
         ctx.Response.StatusCode = status;
         ctx.Response.ContentType = "application/problem+json";
@@ -114,7 +156,8 @@
             status,
             detail,
             missingPermissions,
-            missingRoles
+            missingRoles,
+            missingRequirements
         };
         // Status and content type are set before the body is written, because headers go out once
         // writing starts; the request-abort token cancels the write if the client disconnects.
